The mock logging provider crashes its caller whenever a message is logged without arguments but contains a brace. Examples include `Error("Failed to parse {config}")` or a message that embeds exception text or a JSON fragment. Every level method runs the text through string.Format regardless, so these calls throw FormatException instead of logging. A message passed with no arguments should be taken literally. Formatting, and its errors, should apply only when arguments are actually supplied. That way logging a plain string can never bring down the code that is trying to report a problem.

Today `Debug`, `Info`, `Warn` and `Error` all start by calling `string.Format(message, args)` without condition. `Info`, `Warn` and `Error` then hand the result to `LogMessage`, which caps its length. `Debug` formats and throws the result away. Because `args` is a `params object[]`, a call like `Info("Loaded settings")` arrives with an empty array. string.Format then scans the message for placeholders. For plain text that is harmless. As soon as the text contains a brace that is not a valid, in-range placeholder, it throws FormatException.

Error-level messages are the worst case for this. They often carry exception text, paths, serialized objects or user input, any of which may hold braces. Take `Error("Unexpected token {id} in request")`. Today it throws FormatException because `{id}` is not a numeric placeholder. `Warn("Index {0} missing")` with no arguments also throws, because index 0 refers past the end of an empty argument array. In both cases the exception reaches whoever was trying to log, often inside a catch block, and it masks the original problem. The file header states that a bad format string throws to the caller. That is reasonable when the caller supplied arguments and wrote a real template. It is not reasonable when the caller never asked for formatting at all.

The fix I want is a rule in one place. If no arguments are supplied, the message is literal text and is used as it stands. Only when arguments are present does string.Format run. I will put this in a small private static helper next to `LogMessage` and route all four level methods through it. Then Debug and the three capped levels cannot drift apart. The helper has no instance state, so static fits, and no name outside the class changes.

I considered catching FormatException around the existing call and falling back to the raw message. That would hide genuine template mistakes where the caller passed arguments and got the placeholders wrong. The header deliberately promises that such mistakes throw. Checking for the absence of arguments keeps that promise and removes only the case where formatting was never intended. I also considered escaping braces before formatting, but that is more work for the same result as skipping the call.

Null needs care. A null `message` currently makes string.Format throw ArgumentNullException. If the helper simply returned a null message verbatim, `CapMessageLength` would then fail on `message.Length` with a NullReferenceException, which is a different exception for the same call. So the literal path requires a non-null message, and a null message still falls through to string.Format, exactly as now. A null `args` array, as in `Info("text", null)`, currently makes string.Format throw ArgumentNullException. Under the new rule it counts as "no arguments", and the text is used verbatim. That is a deliberate change and a caller would notice it.

There is one more observable difference. A caller who escapes braces without passing arguments, for example `Info("{{x}}")`, currently gets `{x}` after formatting. With the new rule the text stays `{{x}}`. I think that is the right trade: escaping only makes sense in a template, and a message with no arguments is not one. Still, it is a visible change, and I will call it out in the task.

Concretely, consider `Info("Loaded {0} items", 3)`. It formats to "Loaded 3 items" both before and after, then goes to `LogMessage` with the Information entry type, unchanged. Consider `Error("Unexpected token {id} in request")` with no arguments. Today it throws FormatException before `LogMessage` is reached. Afterwards it passes the string unchanged to `LogMessage` with the Error entry type and is capped like any other message. `Debug("a {0}")` throws today and does nothing visible afterwards.

The header comment and the comment inside `Debug` both describe formatting as unconditional. The header needs to say that messages without arguments are taken as they stand and that only messages with arguments can throw a format error. The `Debug` comment needs the same qualification. `CapMessageLength` and the singleton logic are unaffected.

A test should pin down that each of the four methods accepts a message with stray braces and no arguments without throwing. It should check that a template with arguments still formats, and that a template with arguments but a bad placeholder still throws FormatException. It should also check that a null message still throws ArgumentNullException and that an explicit null argument array no longer throws.

@@ -2,8 +2,9 @@
  * Has the same shape as the event log provider: a lazily created single instance and the same log,
  * machine and source names. Its level methods only format the message and, except for Debug, cap
  * its length; nothing is written to the event log. The class is not declared as implementing
- * ILoggingProvider. Formatting calls string.Format directly, so a bad format string throws to the
- * caller.
+ * ILoggingProvider. A message given without arguments is taken as it stands, braces included;
+ * only when arguments are supplied is it passed to string.Format, so a bad format string given
+ * together with arguments still throws to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -37,27 +38,43 @@
 
         public void Debug(string message, params object[] args)
         {
-            // The formatted text is discarded and LogMessage is not called, so a format error is
-            // the only visible effect.
-            string.Format(message, args);
+            // The formatted text is discarded and LogMessage is not called, so a format error in a
+            // message given with arguments is the only visible effect.
+            FormatMessage(message, args);
         }
 
         public void Info(string message, params object[] args)
         {
-            string newMessage = string.Format(message, args);
+            string newMessage = FormatMessage(message, args);
             LogMessage(newMessage, EventLogEntryType.Information);
         }
 
         public void Warn(string message, params object[] args)
         {
-            string newMessage = string.Format(message, args);
+            string newMessage = FormatMessage(message, args);
             LogMessage(newMessage, EventLogEntryType.Warning);
         }
 
         public void Error(string message, params object[] args)
         {
-            string newMessage = string.Format(message, args);
+            string newMessage = FormatMessage(message, args);
             LogMessage(newMessage, EventLogEntryType.Error);
+        }
+
+        // A message passed without arguments is literal text: it may hold braces from paths,
+        // exception text or user input that were never meant as placeholders, and running it
+        // through string.Format would throw a FormatException for such text. It is therefore
+        // returned unchanged. Only a message given with arguments is formatted, so a wrong
+        // template still throws. A null message still goes to string.Format, which throws
+        // ArgumentNullException as before.
+        private static string FormatMessage(string message, object[] args)
+        {
+            if (message != null && (args == null || args.Length == 0))
+            {
+                return message;
+            }
+
+            return string.Format(message, args);
         }
 
         private void LogMessage(string message, EventLogEntryType verbosity)
